The fitting field panel always puts a suffix and a small left image on the hot-side and cold-side ticket-number editors when that side has a status. The same step passes the status to the linked chooser. A page that needs the chooser's HotSide and ColdSide but wants plain ticket numbers has no way to get that.

Let a page turn the marker off for the panel, both when values are read and when they are set, while the chooser still receives both statuses. The marker stays on by default, and a change applies from the next client read or write.

The panel does two separate jobs with one status value. It decorates the ticket-number editor with a suffix and a left image, and it hands the integer to the chooser through HotSide or ColdSide. Both happen in the same else branch, so a host gets either both or neither. The only way to suppress the decoration today is a status equal to AdapterFieldHelper.IntNull, and that also leaves the chooser's side null.

That coupling is the real gap. The chooser needs the status as data, whereas the suffix and the image only concern how the editor looks. A page that shows a compact or read-only form may well want the first without the second. It cannot simply clear the editor afterwards, because the next read or write with a non-IntNull status copies the suffix and sets the image again.

I want a boolean property on the panel, ShowTickNoMarker, with a default of true. The panel already takes FittingChose from its host as a plain property, so a second property fits the way this class is configured. I name it after the TickNo fields it affects. Unlike FittingChose, it gets a getter, because a host may reasonably want to check the current setting.

I considered putting the switch on CtlFittingChose, since the panel already holds a reference to it. The chooser consumes the status, however, and has no part in how these two editors are drawn. I also considered deriving the behaviour from the chooser's FittingMode, but that would change what existing pages show and would guess at a preference that belongs to the page.

The decision has to be made in four places: hot side and cold side on read, and hot side and cold side on write. The four copies contain the same editor statements and differ only in the column name, the source row and the chooser property. Adding the same extra condition to each copy would work, but one missed copy would bring the marker back on a single side or on a single path. I therefore move the editor statements into one private method, UpdateTickNoMarker, and let all four places call it.

The method takes the AspNetTextEdit and a bool that says whether the side has a status. I deliberately keep the chooser assignment out of it. HotSide and ColdSide are different properties, and they have to be set whatever the marker setting is, so leaving the assignment at each call site makes that independence easy to see. It also means the method does not need to know the type of those properties, which is probably a nullable int.

Inside the method the marker is drawn only when there is a status and ShowTickNoMarker is true. In every other case the client suffix and the image provider are set to null. I clear them instead of skipping the editor, because a page may turn the option off after a marker has already been drawn, and skipping would leave that old marker in place. The cleared state is nothing new for the editor, since an IntNull status produces it today.

Take a read where 热源侧使用状态 is 2. Under the present lines the client suffix is copied from the DatabaseStruct suffix, the image provider becomes FormStyleResource.ResultsNoTicketImageProvider, and HotSide becomes 2. With the new lines and the default setting, all three results are the same. With ShowTickNoMarker set to false, the suffix and the image provider are null and HotSide is still 2.

Now take a status equal to IntNull. The present lines set the suffix and the image provider to null, refresh the suffix and do not assign HotSide. The new lines do exactly that with either setting, because hasStatus is false and the draw condition fails before the option matters. A page that turns the option off therefore loses no information about which sides are unused, as that difference still reaches the chooser.

The order of operations also stays. The suffix is assigned first, then the image provider, then RefreshDataValueNameSuffix runs, and only after that is the integer converted and stored. If AuxIntValueConvert.ToInt throws on an odd value, the editor has already been updated, as it has today. The comparison against IntNull keeps the same receiver and the same argument, so a value such as DBNull falls on whichever side it falls on now.

A missing status column keeps its present meaning: the editor is left as it is and the side stays null. The option does not reach that case, because the call sits inside the check for the column. I leave this alone, since without the column there is no status to act on, and clearing the editor there would change existing behaviour for pages that never touch the option.

Setting the property does not redraw anything by itself. At that moment the panel has no row to read a status from, and keeping the last one would add state that can go stale. The doc comment states that a change takes effect at the next client read or write of the field values. Since the value is held in an ordinary field, a page that wants the marker off probably has to set it each time it builds the panel, just as it supplies the chooser.

Some comments need attention as well. The file header says that any value other than IntNull copies the suffix and shows an image, which becomes true only while the option is on, so it has to describe both settings. The worked example beside the hot-side read makes the same claim for a status of 2 and needs the same correction. The remarks about setting the suffix and image together before the refresh belong with the shared method, where those statements now live.

A test should cover both sides on both paths, with a status of 2 and with IntNull, under each setting. The most valuable case draws a marker with the default, sets ShowTickNoMarker to false, reads again with status 2, and expects a null client suffix, a null image provider and a chooser side of 2. Setting the option back to true and reading once more should restore the suffix and the image. A test that never touches the property should confirm that the marker still appears.

@@ -2,8 +2,9 @@
  * Field panel adapter for fittings that keeps a linked CtlFittingChose in step with the hot-side
  * and cold-side ticket-number fields. When field values are read from or written to the client
  * data, it checks each side's status column. An IntNull value clears that side's editor suffix and
- * left image. Any other value copies the suffix from the DatabaseStruct suffix, shows an image and
- * stores the integer on the chooser's HotSide or ColdSide. When a prompt search object is created,
+ * left image. Any other value stores the integer on the chooser's HotSide or ColdSide and, while
+ * ShowTickNoMarker is true, copies the suffix from the DatabaseStruct suffix and shows an image;
+ * while it is false, the suffix and image are cleared. When a prompt search object is created,
  * the search gets its extra data according to the chooser's mode. FittingChose must be set before
  * fields are read or set, because both overrides write to the chooser.
  */
@@ -41,6 +42,23 @@
             set { this._FittingChose = value; }
         }
 
+        /// <summary>
+        /// Assigned only through ShowTickNoMarker; read when an editor's marker is updated.
+        /// </summary>
+        private bool _ShowTickNoMarker = true;
+
+        /// <summary>
+        /// Whether a ticket-number editor shows the suffix and left image when its side has a
+        /// status. When false, both are cleared for every status, but the chooser's HotSide and
+        /// ColdSide are still set. A change takes effect at the next client read or write of the
+        /// field values.
+        /// </summary>
+        public bool ShowTickNoMarker
+        {
+            get { return this._ShowTickNoMarker; }
+            set { this._ShowTickNoMarker = value; }
+        }
+
         #region 绘制完成时事件处理
 
         /// <summary>
@@ -98,6 +116,34 @@
 
         #region 条件时编号左边添加小正方形,编辑后清除,再次编辑时重新添加
 
+        /// <summary>
+        /// Draws or clears the marker (client suffix and left image) of one ticket-number editor.
+        /// The caller has already checked that the editor has suffixes, and it sets the chooser's
+        /// side itself.
+        /// </summary>
+        /// <param name="aspTextBox">Editor of the hot-side or cold-side ticket number.</param>
+        /// <param name="hasStatus">True when the side's status is not IntNull.</param>
+        private void UpdateTickNoMarker(AspNetTextEdit aspTextBox, bool hasStatus)
+        {
+            if (hasStatus && this._ShowTickNoMarker)
+            {
+                //添加掉数字和编号
+                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = aspTextBox.Suffixes.Item(enDataValueNameSuffix.DatabaseStruct).ValueSuffixAppend;
+                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = FormStyleResource.ResultsNoTicketImageProvider;
+            }
+            else
+            {
+                // Cleared even when only the option is off, so that a marker drawn earlier does
+                // not remain.
+                //清除掉数字和编号
+                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = null;
+                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = null;
+            }
+            // The suffix and the image are both set before the refresh, so they appear and
+            // disappear together.
+            aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
+        }
+
         protected override void OnReadFieldsValue(ReadFieldsValueEventArgs e)
         {
             // The base read runs first. Both sides are then reset to null, so a side keeps a value
@@ -125,25 +171,12 @@
                         if (dtResult.Columns.Contains("热源侧使用状态"))
                         {
                             // Worked case: a status equal to IntNull clears the suffix and image
-                            // and leaves HotSide null; a status of 2 copies the DatabaseStruct
-                            // suffix, sets the image and gives HotSide = 2.
-                            if (AdapterFieldHelper.IntNull.Equals(dtResult.Rows[0]["热源侧使用状态"]))
-                            {
-                                //清除掉数字和编号
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = null;
-                                // Both the suffix and the image are cleared before the refresh, so
-                                // the refresh draws neither.
-                                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = null;
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
-                            }
-                            else
-                            {
-                                //添加掉数字和编号
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = aspTextBox.Suffixes.Item(enDataValueNameSuffix.DatabaseStruct).ValueSuffixAppend;
-                                // The image provider is set alongside the suffix, so the marker
-                                // appears together with the copied suffix.
-                                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = FormStyleResource.ResultsNoTicketImageProvider;
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
+                            // and leaves HotSide null; a status of 2 gives HotSide = 2 and also
+                            // shows the suffix and image unless ShowTickNoMarker is false.
+                            bool hasStatus = !AdapterFieldHelper.IntNull.Equals(dtResult.Rows[0]["热源侧使用状态"]);
+                            this.UpdateTickNoMarker(aspTextBox, hasStatus);
+                            if (hasStatus)
+                            {
                                 // Only this branch sets HotSide, so the chooser sees a value only
                                 // when the status is not IntNull.
                                 this._FittingChose.HotSide = AuxIntValueConvert.ToInt(dtResult.Rows[0]["热源侧使用状态"]);
@@ -159,19 +192,10 @@
                     {
                         if (dtResult.Columns.Contains("冷源侧使用状态"))
                         {
-                            if (AdapterFieldHelper.IntNull.Equals(dtResult.Rows[0]["冷源侧使用状态"]))
-                            {
-                                //清除掉数字和编号
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = null;
-                                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = null;
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
-                            }
-                            else
-                            {
-                                //添加掉数字和编号
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = aspTextBox.Suffixes.Item(enDataValueNameSuffix.DatabaseStruct).ValueSuffixAppend;
-                                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = FormStyleResource.ResultsNoTicketImageProvider;
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
+                            bool hasStatus = !AdapterFieldHelper.IntNull.Equals(dtResult.Rows[0]["冷源侧使用状态"]);
+                            this.UpdateTickNoMarker(aspTextBox, hasStatus);
+                            if (hasStatus)
+                            {
                                 // Only this branch sets ColdSide; an IntNull status leaves it null
                                 // from the reset above.
                                 this._FittingChose.ColdSide = AuxIntValueConvert.ToInt(dtResult.Rows[0]["冷源侧使用状态"]);
@@ -204,19 +228,10 @@
                         // target view.
                         if (e.NewRow.Table.Columns.Contains("热源侧使用状态"))
                         {
-                            if (AdapterFieldHelper.IntNull.Equals(e.NewRow["热源侧使用状态"]))
-                            {
-                                //清除掉数字和编号
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = null;
-                                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = null;
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
-                            }
-                            else
-                            {
-                                //添加掉数字和编号
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = aspTextBox.Suffixes.Item(enDataValueNameSuffix.DatabaseStruct).ValueSuffixAppend;
-                                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = FormStyleResource.ResultsNoTicketImageProvider;
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
+                            bool hasStatus = !AdapterFieldHelper.IntNull.Equals(e.NewRow["热源侧使用状态"]);
+                            this.UpdateTickNoMarker(aspTextBox, hasStatus);
+                            if (hasStatus)
+                            {
                                 this._FittingChose.HotSide = AuxIntValueConvert.ToInt(e.NewRow["热源侧使用状态"]);
                             }
                         }
@@ -231,19 +246,10 @@
                     {
                         if (e.NewRow.Table.Columns.Contains("冷源侧使用状态"))
                         {
-                            if (AdapterFieldHelper.IntNull.Equals(e.NewRow["冷源侧使用状态"]))
-                            {
-                                //清除掉数字和编号
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = null;
-                                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = null;
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
-                            }
-                            else
-                            {
-                                //添加掉数字和编号
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).ValueSuffixAppend = aspTextBox.Suffixes.Item(enDataValueNameSuffix.DatabaseStruct).ValueSuffixAppend;
-                                aspTextBox.CtlTextLeft.SuffixsOperationImageProvider = FormStyleResource.ResultsNoTicketImageProvider;
-                                aspTextBox.Suffixes.Item(enDataValueNameSuffix.Client).RefreshDataValueNameSuffix();
+                            bool hasStatus = !AdapterFieldHelper.IntNull.Equals(e.NewRow["冷源侧使用状态"]);
+                            this.UpdateTickNoMarker(aspTextBox, hasStatus);
+                            if (hasStatus)
+                            {
                                 this._FittingChose.ColdSide = AuxIntValueConvert.ToInt(e.NewRow["冷源侧使用状态"]);
                             }
                         }
